SystemUser exposes only two note relationships: notes a user created, and notes created on a user's behalf. Nothing reaches the notes a user last modified, or modified on someone else's behalf. The class does cover modifier relationships for accounts, activities and the custom crme records. So code that loads a user with its notes by modifier must step outside the typed model and use raw relationship names. Please expose the two modifier relationships to notes the same way as the creator ones: with change notifications, and with keys kept separate from every other note set.

Each property in this partial class wraps one relationship schema name. Its getter calls GetRelatedEntities with that name and a null role. Its setter calls OnPropertyChanging, then SetRelatedEntities under the same name and role, then OnPropertyChanged. For Annotation the class has exactly two such properties, lk_annotationbase_createdby and lk_annotationbase_createdonbehalfby. The comment on the first says so outright: no modifier or owner relationship to Annotation is exposed in this class.

That is a real gap in the model rather than a design choice. The account and activity pointer groups each come as four properties: created by, created on behalf by, modified by, modified on behalf by. Notes stop after the first two. The platform's note entity also carries modifiedby and modifiedonbehalfby lookups to the user, and the matching relationships follow the same lk_ naming as the account and activity ones. So lk_annotationbase_modifiedby and lk_annotationbase_modifiedonbehalfby are the natural names, and I am fairly confident they match the server metadata. A LINQ or retrieve call that loads a user's notes by modifier would put them under those keys. Today no typed property reads them back.

What a caller can do now is limited. GetRelatedEntities and SetRelatedEntities are members of the Entity base class that the generated properties call on this. Outside code would probably have to reach into the public RelatedEntities dictionary with a hand-built Relationship key. It would also get no PropertyChanging or PropertyChanged events for that write. That is exactly the stringly-typed access these properties exist to hide.

The fix is two more properties in the established shape, placed right after lk_annotationbase_createdonbehalfby so the Annotation group reads in the same order as the account and activity groups. Each property uses one identical string in six spots: the summary, the RelationshipSchemaNameAttribute argument, the getter, the setter's SetRelatedEntities call, and both notification names. The file's own comments stress this. All the Annotation properties share an element type, so a swapped or mistyped name still compiles and silently reads another relationship's set. I will copy the names by hand and check each against the property identifier.

I considered a single general accessor on SystemUser that takes a schema name and returns Annotation records. The code argues against it. Every relationship here is a named, attributed property. The reflection-based test enumerates properties carrying RelationshipSchemaNameAttribute, and early-bound LINQ providers probably map member access through that same attribute. A method would be invisible to both and would not raise property notifications. Adding properties keeps notes consistent with the other thirty-seven relationships.

I also thought about an owning-user property for notes, to match the crme groups. The crme types have an explicit _owninguser relationship in their naming. For notes I am not sure of the exact owner relationship name, and a wrong schema name is worse than a missing one. So I limit this to the two modifier relationships, whose names follow the lk_annotationbase_ pattern already used twice in the class.

A null role stays correct. The class comments explain that a role is needed only when a relationship joins an entity to itself, and Annotation is a different type from SystemUser. The new getters and setters therefore pass null like every neighbour. Write and read land on the same key because the key compares name and role, and both accessors use identical values for each.

Two existing comments become false and need mending. The getter comment on lk_annotationbase_createdby calls it the first of two Annotation properties covering creator and on-behalf creator only, with no modifier relationship exposed. After the change there are four properties and the modifier relationships are exposed. Only the owner relationship is still absent. The setter comment on lk_annotationbase_createdonbehalfby calls it the final setter in the class, which stops being true once two properties follow it. I will reword that comment to describe the same three-step pattern without claiming a position, and give the closing remark to the new last setter.

The header comment lists what the class covers and ends with "activities and notes". That list stays accurate. I will still make it say that notes are covered by both creator and modifier, so a reader of the header learns the note coverage without scanning to the bottom.

Edge cases follow the neighbours exactly. If nothing has been loaded under lk_annotationbase_modifiedby, the getter returns whatever GetRelatedEntities gives for an absent relationship, as the request property's comment describes. Assigning null runs OnPropertyChanging before SetRelatedEntities decides what to do with it. Assigning the same sequence twice raises both notifications twice, since these setters never compare old and new values. If SetRelatedEntities throws, listeners see a changing event with no changed event. That is an existing trait of the pattern that I keep rather than fix in only two places.

As a concrete case, take a SystemUser with two Annotation records placed under lk_annotationbase_modifiedby. Right now no property returns them: lk_annotationbase_createdby reads its own key and returns whatever that key holds, which may be nothing. Assigning a list of three notes to lk_annotationbase_createdby raises notifications named lk_annotationbase_createdby and leaves the modifier key alone.

With the new lines, lk_annotationbase_modifiedby returns those two records. Assigning a one-element list to lk_annotationbase_modifiedonbehalfby raises PropertyChanging and then PropertyChanged with the name lk_annotationbase_modifiedonbehalfby. After that, lk_annotationbase_modifiedby still yields the two earlier records and lk_annotationbase_createdby is untouched. Each name is its own key, just as the four account keys never share storage.

The existing callers keep working unchanged. The SystemUser constructor is untouched. The test's reflection query over RelationshipSchemaNameAttribute properties still compiles and now sees two more entries. If that test asserts a fixed count of relationship properties, it probably needs raising by two; a per-property check would pick up the new ones for free.

A test should pin down several things. For each of the two new properties, the attribute's schema name equals the property name. Assigning a list and reading it back returns the same elements. One assignment raises exactly one changing and one changed event, both carrying the property name. Writing either modifier set leaves lk_annotationbase_createdby and lk_annotationbase_createdonbehalfby as they were, and the reverse holds too. That last check guards against the copy-paste mistake the file warns about.

Nothing else in the file moves. The other relationship properties, their strings and their notification order stay as they are. No stored format changes, because the relationship names are the server's own. This stays a small, self-contained addition to the typed surface of SystemUser.

@@ -2,7 +2,8 @@
  * Exposes, on the SystemUser early-bound entity, one collection property for each relationship in
  * which another record type points back to a user: processing steps and their images and configs,
  * message requests and responses, service endpoints, attribute maps, customer relationships,
- * custom crme records, equipment, import files, leads, accounts, activities and notes. Each getter
+ * custom crme records, equipment, import files, leads, accounts, activities, and notes by creator
+ * and by modifier. Each getter
  * reads the related records this Entity holds under the relationship schema name, with a null
  * role. Each setter wraps the write to that same key between OnPropertyChanging and
  * OnPropertyChanged. The schema name string is the only thing that separates properties with the
@@ -811,8 +812,9 @@
 		[Microsoft.Xrm.Sdk.RelationshipSchemaNameAttribute("lk_annotationbase_createdby")]
 		public System.Collections.Generic.IEnumerable<DALNOVAN.Integration.Servicebus.Logging.CRM.Annotation> lk_annotationbase_createdby
 		{
-			// First of two Annotation properties, covering creator and on-behalf creator only. No
-			// modifier or owner relationship to Annotation is exposed in this class.
+			// First of four Annotation properties, split into created by, created on behalf by,
+			// modified by and modified on behalf by. No owner relationship to Annotation is
+			// exposed in this class.
 			get
 			{
 				return this.GetRelatedEntities<DALNOVAN.Integration.Servicebus.Logging.CRM.Annotation>("lk_annotationbase_createdby", null);
@@ -840,12 +842,54 @@
 			}
 			set
 			{
-				// As the final setter in the class, it follows the same three steps as the first:
-				// announce the change, store under the name with a null role, then report it.
+				// Follows the same three steps as every other setter: announce the change, store
+				// under the name with a null role, then report it.
 				this.OnPropertyChanging("lk_annotationbase_createdonbehalfby");
 				this.SetRelatedEntities<DALNOVAN.Integration.Servicebus.Logging.CRM.Annotation>("lk_annotationbase_createdonbehalfby", null, value);
 				this.OnPropertyChanged("lk_annotationbase_createdonbehalfby");
 			}
 		}
+		
+		/// <summary>
+		/// N:1, lk_annotationbase_modifiedby
+		/// </summary>
+		[Microsoft.Xrm.Sdk.RelationshipSchemaNameAttribute("lk_annotationbase_modifiedby")]
+		public System.Collections.Generic.IEnumerable<DALNOVAN.Integration.Servicebus.Logging.CRM.Annotation> lk_annotationbase_modifiedby
+		{
+			// Modified-by set for annotations. It shares the Annotation element type with the two
+			// creator properties above, so only the schema name keeps its set apart from theirs.
+			get
+			{
+				return this.GetRelatedEntities<DALNOVAN.Integration.Servicebus.Logging.CRM.Annotation>("lk_annotationbase_modifiedby", null);
+			}
+			set
+			{
+				this.OnPropertyChanging("lk_annotationbase_modifiedby");
+				this.SetRelatedEntities<DALNOVAN.Integration.Servicebus.Logging.CRM.Annotation>("lk_annotationbase_modifiedby", null, value);
+				this.OnPropertyChanged("lk_annotationbase_modifiedby");
+			}
+		}
+		
+		/// <summary>
+		/// N:1, lk_annotationbase_modifiedonbehalfby
+		/// </summary>
+		[Microsoft.Xrm.Sdk.RelationshipSchemaNameAttribute("lk_annotationbase_modifiedonbehalfby")]
+		public System.Collections.Generic.IEnumerable<DALNOVAN.Integration.Servicebus.Logging.CRM.Annotation> lk_annotationbase_modifiedonbehalfby
+		{
+			// Modified-on-behalf set for annotations, the last of the four Annotation keys. It
+			// differs from the previous property only by the onbehalfby suffix.
+			get
+			{
+				return this.GetRelatedEntities<DALNOVAN.Integration.Servicebus.Logging.CRM.Annotation>("lk_annotationbase_modifiedonbehalfby", null);
+			}
+			set
+			{
+				// As the final setter in the class, it follows the same three steps as the first:
+				// announce the change, store under the name with a null role, then report it.
+				this.OnPropertyChanging("lk_annotationbase_modifiedonbehalfby");
+				this.SetRelatedEntities<DALNOVAN.Integration.Servicebus.Logging.CRM.Annotation>("lk_annotationbase_modifiedonbehalfby", null, value);
+				this.OnPropertyChanged("lk_annotationbase_modifiedonbehalfby");
+			}
+		}
 	}
 }
